The loading screen has two problems with timing.

First, its progress bar moves a fixed amount every frame. How long loading appears to take therefore depends on the device's frame rate: slow devices crawl and fast ones rush.

Second, while it waits for the network time, the bar sits at 0% with nothing moving. If the time request never answers, the screen waits forever and offers no way to retry.

The wanted behaviour:
- The bar's speed is set in real seconds.
- The bar visibly moves while the request is pending.
- A request that takes too long is treated as a failure and leads to the existing retry box.
- A stray late answer cannot open a second box or start loading behind the box.

Right now the screen has three states. In the ready state it has asked `NetWorkTime` for the time and is waiting for the callback. In the in-progress state `Update` moves the bar. In the finish state the enter button is shown. `Update` only does work in the in-progress state. There it adds 0.02 to `curStep` each frame, and each time `curStep` reaches `stepTime` (0.1) it adds one percent to `curprocess` and resets `curStep`. The comment above that block already says the step is not scaled by `Time.deltaTime`.

That works out to about five or six frames per percent, depending on how the float sums round. So 100% takes roughly 500 to 600 frames. At 60 fps that is about eight to ten seconds. At 30 fps it is twice that, and at 120 fps about half. The bar's pace follows the hardware rather than any choice made for the game. I want a single serialized duration, `loadSeconds`, set to 8 seconds for a full sweep. The in-progress branch then adds `100 / loadSeconds * Time.deltaTime` each frame. That is 12.5 percent per second at any frame rate.

Adding a real-time amount each frame means the progress can no longer be an int that grows one whole percent at a time. A 144 fps frame contributes under a tenth of a percent, and rounding that into `curprocess` every frame would lose it. So I keep an unrounded float, `curProgress`, that `Update` advances. The shown value comes from `Mathf.FloorToInt(curProgress)` passed to `SetProcess`. `SetProcess` still clamps the top at 100, and the existing check `100 <= curprocess` still moves the screen to the finish state. The finish branch of `SetLoadState` also sets `curProgress` to 100, so the float and int agree once loading ends. `curStep` and `stepTime` no longer serve any purpose and go away, along with the comment that described them. Both were private.

The second weakness is the ready state. `HandleData` assigns the callback and calls `nwt.InitTime()`, and `Update` does nothing until `GetTimeResult` reports success or failure. If the request hangs and never calls back, the player sees 0% indefinitely. There is no error box, because `GetDataError` is only started from a fail callback, and no retry. The fix belongs in this file, because this screen owns both the wait and the retry box.

I add a serialized `timeRequestTimeout`, 10 seconds by default, and a `waitTime` counter. A new `UpdateWaiting` method runs from `Update` in the ready state. It adds `Time.deltaTime` to `waitTime`. Once the timeout is reached, it logs a line and calls `GetTimeResult(TimeState.state_fail)`. Routing the timeout through the same entry point as a real failure means the player gets exactly the same PopBox: the same texts, no close button, and a retry that calls `HandleData`. This seemed better than building a separate timeout dialog or having `GetDataError` check a new flag. One path is easier to keep consistent than two.

While waiting, the bar should show that something is happening. `UpdateWaiting` sets `curProgress` to `waitProcessCap * Clamp01(waitTime / timeRequestTimeout)`, with a cap of 30 by default. The bar creeps linearly and reaches the cap exactly when the wait times out. When a success arrives earlier, `FinishHandleData` switches to the in-progress state and the bar continues from wherever it stands. I considered snapping back to 0 at that point. I rejected it because a bar that moves backwards looks worse than one that starts a little ahead.

This means `loadSeconds` is the time of a full sweep from 0, not the time the in-progress state always takes. The field comment says exactly that. A setting of `timeRequestTimeout` at or below zero disables the timeout. The creep is disabled along with it, since it has nothing to divide by, and the bar then holds at 0 while waiting, as it does today.

A timeout creates a new race: the real answer may still arrive after the timeout has already failed the request. With the current `GetTimeResult`, a late fail would start `GetDataError` a second time and stack a second box. A late success would pass `FinishHandleData`'s ready-state check, because the screen is still in ready while the box is open. Loading would then start behind a box that still demands a retry. So I add a `waitingForTime` flag. `HandleData` sets it just before `InitTime`, so even an answer delivered synchronously inside `InitTime` is accepted. `GetTimeResult` ignores success and failure unless the flag is set, and clears it on the first one it accepts. The timeout clears it in the same way, by going through `GetTimeResult`.

This also changes one thing in the present behaviour. Two fail callbacks for the same request used to open two boxes; now only the first counts. I think that is the intended behaviour, not a regression.

The init report that `HandleData` sends first stays a no-op, as its comment says. I turn its empty branch into an early return so the flag check below it reads clearly. I call `GetTimeResult(TimeState.state_init)` before setting the flag, so the order of reports is unchanged.

`HandleData` is also the retry path from `GetDataErrorBoxClick`, and a retry must start a fresh wait. So `HandleData` now zeroes `waitTime` and `curProgress` and calls `SetProcess(0)`. Without this, a retry after a timeout would find `waitTime` already past the limit and time out again on the next frame. Because `HandleData` now zeroes the bar, the ready branch of `SetLoadState` no longer needs its own `curStep = 0` and `SetProcess(0)`. Its summary, which says ready zeroes the bar and starts the request, remains true through `HandleData`.

One limitation remains. The callback is assigned, not added, and `NetWorkTime` gives no way to tell requests apart. A stale answer from a timed-out request that lands after a retry will therefore be taken as the retry's answer. That is harmless: it is still a genuine time result, and it is accepted at most once.

Two worked examples with the defaults. First, the request answers after 4 seconds. During the wait the bar shows floor(30 × 0.4) = 12%. On success it continues from 12 and needs 88 / 12.5 ≈ 7.04 seconds more to reach 100%, whatever the frame rate. Under the present lines the same request would show 0% for those 4 seconds, then take somewhere between five and twenty seconds depending on the device.

Second, the request never answers. Under the present lines the screen stays at 0% forever. Under the new lines the bar reaches 30% at 10 seconds, the retry box opens, and pressing retry sets the bar back to 0% and starts a new 10-second wait.

Nothing callers use changes. `Game` still calls `Init`, `Show` and `Hide`, and `GoToGame`, `GameClick` and `GameClick2` are untouched along with their links. The header comment above the class describes the flow, so it is updated to mention the creeping wait, the real-time rate and the timeout. `Update` does not run while the object is inactive, so a hidden screen also pauses its wait counter, which seems right.

A test should pin down the following:
- With a fixed delta time, the in-progress state reaches 100% after `loadSeconds` no matter how the time is split across frames.
- After `timeRequestTimeout` without an answer, exactly one PopBox opens.
- A success or failure delivered after that timeout neither opens a second box nor changes the state.
- A retry resets the bar to 0 and the wait to zero.

@@ -1,8 +1,9 @@
 /*
  * Runs the loading screen. Show resets it to the ready state, which asks NetWorkTime for the time
- * and waits for its callback. A success moves it to the in-progress state, where Update advances a
- * progress bar to 100 and then reveals the button that enters the game. A failure opens a PopBox
- * whose button retries the request. The screen also shows one of two promotion objects depending
+ * and waits for its callback while the bar creeps toward a cap. A success moves it to the
+ * in-progress state, where Update advances the bar to 100 at a real-time rate and then reveals the
+ * button that enters the game. A failure, or no answer within a timeout, opens a PopBox whose
+ * button retries the request. The screen also shows one of two promotion objects depending
  * on the current date, and opens a store page for them chosen by platform type.
  */
 using System.Collections;
@@ -25,15 +26,48 @@
     private LoadState loadsate;
 
     /// <summary>
-    /// Progress percent from 0 to 100, advanced by Update and clamped by SetProcess.
+    /// Progress percent from 0 to 100 as shown by the bar, rounded down from curProgress and
+    /// clamped by SetProcess.
     /// </summary>
     private int curprocess;
 
     /// <summary>
-    /// curStep grows by 0.02 each frame, and one percent is added each time it reaches this 0.1.
-    /// </summary>
-    private float stepTime = 0.1f;
-    private float curStep = 0;
+    /// Unrounded progress that Update advances by real time, so the fractions of a percent made
+    /// in short frames are kept until they add up to a whole percent.
+    /// </summary>
+    private float curProgress = 0;
+
+    /// <summary>
+    /// Seconds a full sweep of the bar from 0 to 100 takes in the in-progress state. The state
+    /// starts from wherever the wait left the bar, so it usually needs less than this.
+    /// </summary>
+    [SerializeField]
+    private float loadSeconds = 8f;
+
+    /// <summary>
+    /// While the time request is pending the bar creeps toward this percent so the screen does
+    /// not look frozen; it reaches it only when the wait times out.
+    /// </summary>
+    [SerializeField]
+    private int waitProcessCap = 30;
+
+    /// <summary>
+    /// Seconds the ready state waits for the time callback before treating the request as
+    /// failed. Zero or less disables the timeout and the creeping bar.
+    /// </summary>
+    [SerializeField]
+    private float timeRequestTimeout = 10f;
+
+    /// <summary>
+    /// Seconds spent waiting for the current time request.
+    /// </summary>
+    private float waitTime = 0;
+
+    /// <summary>
+    /// True from the start of a time request until its first answer or its timeout; any later
+    /// answer is ignored.
+    /// </summary>
+    private bool waitingForTime = false;
 
     [SerializeField]
     private GameObject gameob;
@@ -82,14 +116,13 @@
         loadsate = state;
         if (state == LoadState.LoadState_ready) {
             gotogamebtn.transform.gameObject.SetActive(false);
-            curStep = 0;
-            SetProcess(0);
             HandleData();
             return;
 
         } else if(state == LoadState.LoadState_ing) {
             return;
         } else {
+            curProgress = 100;
             SetProcess(100);
             gotogamebtn.transform.gameObject.SetActive(true);
             return;
@@ -98,10 +131,17 @@
     }
     private void HandleData() {
         GetTimeResult(TimeState.state_init);
+        // Every request, including a retry from the error box, starts its own wait and bar from
+        // zero, so a retry after a timeout does not time out again at once.
+        waitTime = 0;
+        curProgress = 0;
+        SetProcess(0);
         NetWorkTime nwt = Game.Instance.NetWorkTime;
         // The callback is assigned rather than added, so a retry through HandleData replaces it
         // instead of stacking a second one.
         nwt.onNetWorkTimeDelCallBack = GetTimeResult;
+        // Set before InitTime so an answer given during the call is still accepted.
+        waitingForTime = true;
         nwt.InitTime();
     
     }
@@ -128,17 +168,36 @@
         this.transform.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Counts the time spent on the pending request, creeps the bar toward waitProcessCap and
+    /// turns a request that outlives timeRequestTimeout into a failure.
+    /// </summary>
+    private void UpdateWaiting(float dt) {
+        if (!waitingForTime || timeRequestTimeout <= 0) {
+            return;
+        }
+        waitTime += dt;
+        float part = Mathf.Clamp01(waitTime / timeRequestTimeout);
+        curProgress = waitProcessCap * part;
+        SetProcess(Mathf.FloorToInt(curProgress));
+        if (waitTime >= timeRequestTimeout) {
+            Debug.Log("get time timeout");
+            GetTimeResult(TimeState.state_fail);
+        }
+    }
+
     void Update()
     {
-        if(loadsate == LoadState.LoadState_ing) {
-            // A fixed step per frame, not scaled by Time.deltaTime, so the bar's speed follows the
-            // frame rate.
-            curStep += 0.02f;
-            if(curStep>= stepTime) {
-                curStep = 0;
-                curprocess += 1;
+        if(loadsate == LoadState.LoadState_ready) {
+            UpdateWaiting(Time.deltaTime);
+        } else if(loadsate == LoadState.LoadState_ing) {
+            // Scaled by Time.deltaTime, so a full sweep takes loadSeconds at any frame rate.
+            if (loadSeconds <= 0) {
+                curProgress = 100;
+            } else {
+                curProgress += 100f / loadSeconds * Time.deltaTime;
             }
-            SetProcess(curprocess);
+            SetProcess(Mathf.FloorToInt(curProgress));
             if (100 <= curprocess) {
                 SetLoadState(LoadState.LoadState_finish);
             }
@@ -189,8 +248,15 @@
     private void GetTimeResult(TimeState state) {
         // HandleData reports the init state first, and it needs no action.
         if(state == TimeState.state_init) {
-
-        }else if(state == TimeState.state_success) {
+            return;
+        }
+        // Only the first answer to a request counts: a success or failure that arrives after the
+        // timeout already failed it must not open a second box or start loading behind it.
+        if (!waitingForTime) {
+            return;
+        }
+        waitingForTime = false;
+        if(state == TimeState.state_success) {
             FinishHandleData();
         } else if(state == TimeState.state_fail) {
             StartCoroutine(GetDataError());
